The stock receive contract is only half described. The list request tells a typed client what response to expect, but the create request does not, so every caller has to name the response type. The create result also cannot be checked for errors through the same common interface as the list result. In the published API documentation, the bare list route has no summary and no request or response member has a description.

Make creating a receive as easy to call as listing them, and describe the routes and members. Routes, member names and the JSON sent and received must stay as they are.

The two halves of this contract are uneven. StockReceivesSimple implements IReturn<StockReceivesSimpleResponse>, so a typed ServiceStack client can work out the response from the request object alone. CreateStockReceiveSimple is a plain class with a single StockReceive property and no return marker. CreateStockReceiveSimpleResponse is also a plain class: it has a ResponseStatus property but does not say so through an interface.

The missing marker matters because nothing else in the types supplies it. The service's Post method for this request returns object, so its signature does not carry the response type either. The server may already pair the two classes by their names, but that does not help the C# compiler at a call site. Implementing IReturn<CreateStockReceiveSimpleResponse> puts the fact where both sides can use it, in the same form as the list request.

Take a client handed new StockReceivesSimple { Page = 2 }: the compiler infers StockReceivesSimpleResponse. Hand it new CreateStockReceiveSimple { StockReceive = receive } today and there is nothing to infer from, so the caller has to write Post<CreateStockReceiveSimpleResponse>(request). With the marker, Post(request) gives a CreateStockReceiveSimpleResponse directly, and the longer form still compiles. The posted JSON is the same in both cases, an object with one StockReceive member, because an empty marker interface has no data to serialize.

For the status, I implement IHasResponseStatus on the create response. The property it asks for is already there with the right type, getter and setter, so no member changes. A client routine that takes an IHasResponseStatus can then accept the create result. The constructor fills ResponseStatus with a new object, which means a status being present does not signal a failure. A reader has to look at ErrorCode, and that is easy to miss, so I say it beside the property in both responses.

The documentation gap is in the attributes. The page route and the document-number route each have a Summary and Notes, while the bare "/StockReceives/simple" GET route has only its path and verb. Page and AcStockReceiveMID are explained in XML comments, which help someone reading the source but are not what ServiceStack's metadata is built from. ApiMember is the library's own way to publish such text, so each member gets a Name and a Description. I keep the 20-record page size out of the new text, because the page route's Notes already state it and a second copy could drift. The bare route's summary says only that neither a page number nor a document number is given, since how many records come back is for the service to decide.

On the create request I mark StockReceive as required. This matches how the service behaves, since it reads request.StockReceive.DocumentHeader straight away. IsRequired on ApiMember is descriptive and is not a validation rule, so a body of {} still reaches the service with a null StockReceive and meets the same fate as now. Turning that into a friendlier error is a separate decision for the service.

I leave the existing DataMember attributes alone. Removing them, or putting DataContract on the class, would be a serialization question, and this work should not touch the wire format. One effect is worth knowing: a client that posts this request without naming a response type may bind to the typed overload once it is rebuilt. That is the aim, but code relying on a raw response there would need a look.

A test should pin that CreateStockReceiveSimple is assignable to IReturn<CreateStockReceiveSimpleResponse> and that the create response is assignable to IHasResponseStatus. A second one should serialize a create request and check that StockReceive is still the only top-level member. The rendered API page also still has to be checked by eye, mainly to confirm that the described StockReceive member appears sensibly next to the posted body.

@@ -13,7 +13,7 @@
     #region Stock Receives
     [Api("Stock Receive API")]
     [Tag("Stock Module - Transaction")]
-    [Route("/StockReceives/simple", "GET")]
+    [Route("/StockReceives/simple", "GET", Summary = "Get records without giving a page number or a Document Number")]
     [Route("/StockReceives/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
     [Route("/StockReceives/simple/StockReceive/{AcStockReceiveMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
     public class StockReceivesSimple : IReturn<StockReceivesSimpleResponse>
@@ -21,11 +21,15 @@
         /// <summary>
         /// Null on the bare /StockReceives/simple route; set from the path on the page route.
         /// </summary>
+        [ApiMember(Name = "Page",
+            Description = "Page number to get, used by the page route")]
         public int? Page { get; set; }
 
         /// <summary>
         /// Set only by the document-number route; null on the other two.
         /// </summary>
+        [ApiMember(Name = "AcStockReceiveMID",
+            Description = "Document Number of the record to get, used by the document number route")]
         public string AcStockReceiveMID { get; set; }
     }
 
@@ -40,19 +44,38 @@
             StockReceive = new List<StockReceiveSimple>();
         }
 
+        [ApiMember(Name = "StockReceive",
+            Description = "Stock Receive records found for the request")]
         public List<StockReceiveSimple> StockReceive { get; set; }
+
+        /// <summary>
+        /// Never null after construction, so its presence alone does not mean an error; look at
+        /// ErrorCode instead.
+        /// </summary>
+        [ApiMember(Name = "ResponseStatus",
+            Description = "Error details, without an ErrorCode when the request succeeds")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 
     [Api("Stock Receive API")]
     [Tag("Stock Module - Transaction")]
     [Route("/StockReceives/simple", "POST", Summary = "Create a record for Stock Receive", Notes = "AcStockReceiveMID is a primary key")]
-    public class CreateStockReceiveSimple
+    public class CreateStockReceiveSimple : IReturn<CreateStockReceiveSimpleResponse>
     {
+        /// <summary>
+        /// The receive to create. IsRequired only documents this; it does not validate the request.
+        /// </summary>
+        [ApiMember(Name = "StockReceive",
+            Description = "Stock Receive record to create, with its header and details",
+            IsRequired = true)]
         public StockReceiveSimple StockReceive { get; set; }
     }
 
-    public class CreateStockReceiveSimpleResponse
+    /// <summary>
+    /// Result of a CreateStockReceiveSimple request. Its status can be read through
+    /// IHasResponseStatus, the same way as on StockReceivesSimpleResponse.
+    /// </summary>
+    public class CreateStockReceiveSimpleResponse : IHasResponseStatus
     {
         public CreateStockReceiveSimpleResponse()
         {
@@ -61,9 +84,17 @@
         }
 
         [DataMember]
+        [ApiMember(Name = "StockReceive",
+            Description = "Stock Receive record that was created")]
         public StockReceiveSimple StockReceive { get; set; }
 
+        /// <summary>
+        /// Never null after construction, so its presence alone does not mean an error; look at
+        /// ErrorCode instead.
+        /// </summary>
         [DataMember]
+        [ApiMember(Name = "ResponseStatus",
+            Description = "Error details, without an ErrorCode when the request succeeds")]
         public ResponseStatus ResponseStatus { get; set; }
     }
     #endregion
